A timeout on a runner is not conclusive. FailWithTimeout marks a runner Faulted even when ResultTask already holds a good result, and a delegate that finishes late marks it Completed although ResultTask holds the TimeoutException. A runner that timed out before starting still executes its work, and running work never learns that it was given up on.

Make State always match the outcome in ResultTask, including for code that has just awaited it. Never execute a runner whose outcome is already decided, and let work opt in to being told about a timeout so it can stop early. Existing construction must keep working.

ResultTask and State describe the same event but are written independently. The completion source is first-wins, because both methods use the Try variants, while State is last-wins, because each method assigns it without looking at what TrySetResult or TrySetException returned. Whenever a run and a timeout overlap, the two can end up telling different stories.

Take an AsyncRunner<int> named "render" whose delegate returns 7. If RunAndCompleteAsync finishes and FailWithTimeout arrives afterwards, ResultTask keeps 7, yet State goes from Completed to Faulted. The existing summary on FailWithTimeout even admits this. With the new lines, the second call finds the completion source already taken, leaves State at Completed and returns.

The reverse order is just as wrong. The timeout fires while the delegate is still working, so ResultTask gets the TimeoutException and State becomes Faulted. Then the delegate returns 7, TrySetResult returns false, nobody checks it, and State is set to Completed. Anyone awaiting the runner has an exception while the runner claims success. Under the new lines the late 7 is dropped and State stays Faulted.

There is also a smaller ordering gap on the normal path. TrySetResult happens before the assignment of Completed, so code awaiting ResultTask can wake on another thread and still read Running. Swapping the two statements does not really cure it, because then a reader could see Completed while ResultTask is still pending, or Completed from a run that goes on to lose the race. The two writes need to be one step as far as a reader of State is concerned.

So I want a lock around the pair, with the completion source still deciding who wins. A helper on the base class, TryMoveTo, takes the target state and a transition that reports whether it took place, runs the transition under the lock, and only writes State if it did. I consider a separate settled flag, claimed with Interlocked, but that makes a second arbiter beside the completion source, and a timeout landing between a claim and the Running assignment could still be overwritten. One source of truth is easier to reason about.

The State getter and setter take the same lock. That is what closes the waking-reader gap: a continuation that resumes the instant TrySetResult succeeds and then reads State waits until the writer leaves the lock, and sees Completed. TaskDiagnostics.LogExecution reads Id, Name and State from the runner, and those reads keep their types and meaning. The setter stays open to other code in the assembly, since a scheduler probably assigns states of its own, so an outside assignment after the outcome is still honoured as it is today.

Completing a task while holding a lock is normally something I avoid, because continuations may run inline and call back into arbitrary code. Here the completion source is built with RunContinuationsAsynchronously, as the constructor comment explains for a related reason, so completing it never runs awaiting code inline on the completing thread. The transitions passed to the helper are only a check of IsCompleted or one Try call, so no user code executes under the lock.

The next hole is a runner that times out before it starts. Today RunAndCompleteAsync sets Running unconditionally and calls the delegate, so any side effects happen for a caller who has already received a TimeoutException. I make the move to Running conditional on ResultTask not being complete. If it is complete, the method returns a completed task without logging an execution or touching State. The same check means that calling it again on a finished runner no longer repeats the work, which is a visible difference but follows from the outcome being decided. Two overlapping runs on an undecided runner are still both allowed, as now; I am not trying to change that.

That leaves work already in progress when the timeout lands. A synchronous delegate cannot be stopped safely from outside, so the only honest option is a cooperative signal. I give each runner a CancellationTokenSource, cancel it when a timeout wins, and hand its token to delegates that ask for one. Work that ignores it runs to its end exactly as before, only without any influence on the outcome.

How a delegate asks needs some care. A second public constructor taking a Func<CancellationToken, T> looks natural, but an anonymous method written as delegate { ... } with no parameter list converts to both delegate types, so an existing construction in that form would become ambiguous. I keep that constructor private, where outside callers never consider it, and offer a static CreateCancellable instead. The public constructor wraps its Func<T> in a lambda that ignores the token. A null delegate still fails only when invoked, inside the try, so it still lands in ResultTask as it does now.

Order matters inside FailWithTimeout. The TimeoutException has to be in ResultTask before the token is cancelled; otherwise a delegate that reacts quickly with an OperationCanceledException could reach the completion source first, and callers would see a cancellation error in place of the timeout. With the timeout stored first, that later exception goes through the catch block, loses, and is dropped. The message text stays exactly what it is.

Cancelling also happens outside the lock, because Cancel runs registered callbacks synchronously and those are user code that may read State from other threads. Such callbacks can also throw, and Cancel then raises an AggregateException. FailWithTimeout has no such failure today, and whatever drives timeouts is probably going through several runners, so I swallow that one exception type with a comment saying why. A slow callback can still hold up the calling thread. I accept that over pushing the signal to the thread pool, which may be saturated precisely when things time out.

I do not dispose the token source. It has no timer, and a delegate may legitimately hold its token long after the timeout, so disposing it from either method would introduce a new race for very little gain. The price is one small object and one closure per runner, which is minor next to the work such a runner wraps. The header comment and both method summaries need to describe the new rules, since the old summary on FailWithTimeout would otherwise be false.

Tests should pin each ordering without sleeping. Run then time out: result 7, State Completed. Time out then run: the delegate's call counter stays at 0, State is Faulted, ResultTask holds the TimeoutException. For the overlap, the delegate itself can call FailWithTimeout on its own runner and then return 7, which must leave Faulted and the TimeoutException. With CreateCancellable, the same trick followed by ThrowIfCancellationRequested must still surface the TimeoutException, and a token callback that throws must not escape FailWithTimeout. One thing still to check is whether any monitoring code relies on a late finisher flipping to Completed; I doubt it, since that value contradicts the task.

@@ -2,7 +2,8 @@
  * Wraps a synchronous delegate so callers can hold a task for its result before the delegate runs.
  * Another component can later run it or fail it on timeout. Each runner takes a process-wide id
  * from TaskIdGenerator when it is built. RunAndCompleteAsync and FailWithTimeout both complete the
- * same ResultTask, and whichever reaches the completion source first decides the outcome.
+ * same ResultTask, and whichever reaches the completion source first decides the outcome. State
+ * follows that outcome, and a timeout that wins also cancels the token offered to the delegate.
  */
 using System;
 using System.Threading;
@@ -11,9 +12,24 @@
 {
     internal class AsyncRunner<T> : AsyncRunnerBase
     {
-        private readonly Func<T> _func;
+        private readonly Func<CancellationToken, T> _func;
         private readonly TaskCompletionSource<T> _completionSource;
+        // Never disposed: it has no timer, and a delegate may still hold the token after a timeout.
+        private readonly CancellationTokenSource _timeoutSource = new CancellationTokenSource();
         public AsyncRunner(Func<T> func, string name)
+            : this(_ => func(), name)
+        {
+        }
+        /// <summary>
+        /// Creates a runner whose delegate receives a token that is cancelled when the runner times
+        /// out, so that long work can stop early. This is not a public constructor because
+        /// "delegate { ... }" without a parameter list would match both delegate types.
+        /// </summary>
+        internal static AsyncRunner<T> CreateCancellable(Func<CancellationToken, T> func, string name)
+        {
+            return new AsyncRunner<T>(func, name);
+        }
+        private AsyncRunner(Func<CancellationToken, T> func, string name)
         {
             _func = func;
             Id = TaskIdGenerator.NextId();
@@ -31,41 +47,60 @@
         }
         /// <summary>
         /// The delegate runs on the calling thread before this returns, so the returned task is
-        /// already complete on both paths. Exceptions are not rethrown to the caller but stored in
-        /// ResultTask.
+        /// already complete on every path. Exceptions are not rethrown to the caller but stored in
+        /// ResultTask. If ResultTask is already complete, as after a timeout, the delegate does not
+        /// run at all. If a timeout completes it while the delegate is running, the late result or
+        /// exception is dropped and State is left alone.
         /// </summary>
         internal override Task RunAndCompleteAsync()
         {
+            if (!TryMoveTo(fsoxls.Running, () => !ResultTask.IsCompleted))
+            {
+                return Task.CompletedTask;
+            }
             try
             {
-                State = fsoxls.Running;
                 // Logged after State becomes Running, so the trace entry records that state.
                 TaskDiagnostics.LogExecution(this, "IronPdf.Extensions.Mcp.Internal.AsyncRunner`1.RunAndCompleteAsync()");
-                T result = _func();
-                _completionSource.TrySetResult(result);
-                State = fsoxls.Completed;
+                T result = _func(_timeoutSource.Token);
+                TryMoveTo(fsoxls.Completed, () => _completionSource.TrySetResult(result));
             }
             catch (Exception exception)
             {
-                State = fsoxls.Faulted;
-                _completionSource.TrySetException(exception);
+                TryMoveTo(fsoxls.Faulted, () => _completionSource.TrySetException(exception));
             }
             return Task.CompletedTask;
         }
         /// <summary>
-        /// TrySetException leaves ResultTask unchanged if it already holds a result, but State is
-        /// set to Faulted regardless.
+        /// Does nothing if ResultTask already has an outcome. Otherwise the TimeoutException is
+        /// stored before the token is cancelled, so a delegate that reacts to the token by throwing
+        /// cannot put its own exception in ResultTask first.
         /// </summary>
         internal override void FailWithTimeout()
         {
-            State = fsoxls.Faulted;
-            _completionSource.TrySetException(new TimeoutException($"Task {Name} (ID: {Id}) timed out while in an unresolved state." + "\nSee the log file to find which operation timed-out."));
+            TimeoutException timeoutException = new TimeoutException($"Task {Name} (ID: {Id}) timed out while in an unresolved state." + "\nSee the log file to find which operation timed-out.");
+            if (!TryMoveTo(fsoxls.Faulted, () => _completionSource.TrySetException(timeoutException)))
+            {
+                return;
+            }
+            try
+            {
+                _timeoutSource.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Thrown by callbacks the delegate registered on the token. The timeout is already
+                // recorded, and the caller failing this runner cannot act on their errors.
+            }
         }
     }
     internal abstract class AsyncRunnerBase
     {
         private int _id;
         private string _name;
+        // Guards _state together with the completion of the result task, so that anyone who sees
+        // the task complete and then reads State gets the matching value.
+        private readonly object _stateLock = new object();
         private fsoxls _state;
         private DateTime? _startedAt;
         private TimeSpan? _timeout;
@@ -97,11 +132,34 @@
         {
             get
             {
-                return _state;
-            }
-            set
-            {
-                _state = value;
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _state = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the transition and, only if it reports success, sets State. Both happen under the
+        /// state lock, so the transition must be short and must not run code supplied by callers.
+        /// </summary>
+        protected bool TryMoveTo(fsoxls newState, Func<bool> transition)
+        {
+            lock (_stateLock)
+            {
+                if (!transition())
+                {
+                    return false;
+                }
+                _state = newState;
+                return true;
             }
         }
 
